A button in a group can only become selected by being clicked. A page that opens with one entry already chosen, or that moves the choice itself, has no supported way to do that, and nothing tells it whether a given button is currently the selected one. Code should be able to select a button with the same result as a click, and also to select it without running the click callback, for when the page already shows the matching content. It should also be able to ask a button whether it is selected. Clicking must behave as it does today.

The whole act of selecting lives in OnPointerClick. It logs the object name, asks the group to unselect everybody, activates the selected child, deactivates the unselected one and invokes onSelect with the stored argument. Nothing else puts a button into its selected state, so that state is only reachable through the event system. UnSelect is already public, which makes the gap lopsided: code can clear a button but cannot choose one.

A page that wants an initial choice is left with poor workarounds. It can call OnPointerClick with a null event, which works only because the parameter is never read, and which always fires the callback. Or it can find the two children by name and switch them itself, which skips the group, so a previously selected sibling stays lit as well.

There is also no record of the selection. The only trace is which child object is active, and selectTrans and unSelectTrans are protected, so an outside caller would have to search the hierarchy to learn it. I want a real flag on the button, readable from outside and written only here, so that the visuals and the answer cannot drift apart through some other class setting it.

I split the click body into two public methods. SelectWithoutNotify does the group call, sets the flag and switches the children. Select calls that and then invokes onSelect. OnPointerClick keeps its log line and calls Select. The click order is therefore what it is now: group first, then visuals, then callback. The only thing new inside that sequence is the flag, which is set before the callback runs, so a handler that reads IsSelected already gets true.

I considered a single method with a bool parameter, but Select(false) reads as if it meant deselecting. Unity's own controls use the WithoutNotify suffix for this distinction, so the name should be familiar. I also considered having the group remember the chosen button. That would spread the feature over another class, while the button already receives both halves of the transition: its own selection, and the UnSelect call that the group makes on it.

The order inside SelectWithoutNotify matters. The existing comment says that the group's Select unselects every registered button, this one included. If the flag were set before that call, UnSelect would reset it, and the button would look selected while reporting false. So the assignment goes after the group call, beside the two SetActive calls, and the comment has to cover the flag as well.

Take three siblings initialised with the arguments 1, 2 and 3, and a page that should open on the second. Today all three come out of Init unselected, and the second can only light up after a click, which also invokes its callback with 2. With the new methods the page calls SelectWithoutNotify on the second: its Select child becomes active, IsSelected is true on it and false on the other two, and no callback runs. Calling Select instead gives the same picture plus one callback with 2, just as a click does.

Now a click on the third follows. The group unselects all three, so the second's flag drops to false through UnSelect, then the third's flag becomes true and its callback gets 3. A second click on the third passes through false and back to true and invokes the callback again. Today's code also fires on a repeated click, and I leave that alone, since a page may rely on it to refresh.

Pooling needs care. UnLoadItem clears the references and hands the object back, so a button returned while selected would go on reporting true from the pool unless the flag is cleared there too. Init starts the button unselected, which covers reuse, but it also means that an initial choice must be made after Init, and I say so in its comment. Selecting before Init or after UnLoadItem fails on the null group just as a click does now. I keep that and document the requirement, because quietly ignoring the call would hide a page that selects too early.

The item classes that derive from NineButton override Init and call the base version, and none of those signatures change. A page should select once the overriding Init has returned, so that whatever the subclass sets up is in place when the callback runs. Selecting one button before its later siblings are initialised should also be safe, because they start unselected themselves, provided that registering with the group only adds them to its list, which it probably does. It still has to be checked that no subclass already has a member called Select or IsSelected, since that would hide the new one and produce a warning.

A test should put several buttons under one parent and pin down a few things. Select leaves exactly one IsSelected true, with matching active children, and invokes the callback once with the right argument. SelectWithoutNotify gives the same state with zero callbacks. OnPointerClick matches Select, including on a repeated click. Calling UnSelect directly leaves the button reporting false and fires nothing, and a fresh Init on a selected button brings it back to unselected.

@@ -2,8 +2,10 @@
  * A pooled UI button that toggles between two child objects named "Select" and "UnSelect" and
  * reports its stored argument when clicked. Init looks up those children, starts the button
  * unselected and registers it with a NineButtonGroup on its parent, adding one if none exists, so
- * sibling buttons share one group. A click first has the group unselect every sibling, then shows
- * this button's selected state and invokes onSelect with the argument given to Init.
+ * sibling buttons share one group. Selecting, by a click or from code, first has the group unselect
+ * every sibling, then shows this button's selected state and invokes onSelect with the argument
+ * given to Init. Code can also select a button without invoking onSelect, and can read whether a
+ * button is currently selected.
  */
 using System;
 using FENVALIX.ExhibitionHall;
@@ -28,6 +30,17 @@
         protected object parentObj;
         public Action<object> onSelect;
 
+        private bool isSelected;
+
+        /// <summary>
+        /// True from the moment this button is selected, by a click or from code, until it is
+        /// unselected, initialised again or returned to the pool.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return isSelected; }
+        }
+
         public object GetData()
         {
             return args;
@@ -37,6 +50,8 @@
         /// <summary>
         /// Buttons under the same parent find the same group, and the first button to initialise
         /// creates it. Calling Init again on a reused button registers it with the group again.
+        /// The button always comes out unselected, so a page that opens with one button chosen
+        /// has to select that button after Init.
         /// </summary>
         public virtual void Init(object args,Action<object> onComplete)
         {
@@ -63,16 +78,40 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             Debug.Log(transform.name);
-            // Select unselects every registered button, this one included, so the two SetActive
-            // calls after it must run later to leave only this button selected.
-            buttonGroup.Select(this);
-            selectTrans?.SetActive(true);
-            unSelectTrans?.SetActive(false);
+            Select();
+        }
+
+        /// <summary>
+        /// Selects this button with the same result as a click: the siblings are unselected and
+        /// onSelect is invoked, also when the button was selected already. Needs Init first.
+        /// </summary>
+        public void Select()
+        {
+            SelectWithoutNotify();
             onSelect?.Invoke(args);
         }
 
+        /// <summary>
+        /// Selects this button and unselects its siblings without invoking onSelect, for a page
+        /// that already shows the matching content. Needs Init first.
+        /// </summary>
+        public void SelectWithoutNotify()
+        {
+            // The group unselects every registered button, this one included, so the flag and the
+            // two SetActive calls must come after it to leave only this button selected.
+            buttonGroup.Select(this);
+            isSelected = true;
+            selectTrans?.SetActive(true);
+            unSelectTrans?.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clears the selected state of this button only. The siblings keep theirs and onSelect is
+        /// not invoked.
+        /// </summary>
         public void UnSelect()
         {
+            isSelected = false;
             selectTrans?.SetActive(false);
             unSelectTrans?.SetActive(true);
         }
@@ -87,6 +126,8 @@
             args = null;
             parentObj = null;
             onSelect = null;
+            // A pooled button must not go on reporting the selection it had on its last page.
+            isSelected = false;
             PoolManager.Instance.UnLoadItem(gameObject);
         }
 
